Loading corrugation part joins for a chosen build strategy is more awkward than loading them for the primary one. The primary build strategy fill accepts a single corrugation part, but the chosen-strategy fill only accepts a collection, so callers must wrap one Guid themselves. Its array form also wants the count last, so a call written in the order the other array fills use does not compile. Callers should be able to pass one corrugation part with a build strategy, and to give the count right after the array. Existing calls and existing implementations of the interface must keep working unchanged.

The fills for assemblies in the primary build strategy include a singular form, FillFromCorrugationPartForAssembliesInPrimaryBuildStrategy, which takes one CorrugationPartGUID. The fills for a named build strategy have no such counterpart. FillFromCorrugationPartsAndBuildStrategy exists only with an array or a sequence of keys, so someone holding one part and one strategy has to build a one-element collection at the call site. That is a small cost each time, but it is a gap in a family of methods that otherwise reads as regular.

The array form has a second irregularity. Its parameters are PKs, BuildStrategyGUID, size, and the comment above it already warns that a call copied from the other array overloads would not compile, because an int cannot stand in for the Guid. A comment that explains why the natural call fails is a good sign that the natural call should simply work. I want to accept that order as well, without withdrawing the one that is there.

The obvious place for both forms is the interface itself, but that is the wrong place here. STRUCT_CorrugationPartAssemblyJoins implements this interface, and any abstract member I declare would stop it compiling until it gained a matching method. Default interface bodies would avoid that, but they need a recent language version and runtime support, and I would have to check that the project targets them. Swapping the parameters of the existing array form is worse still, since it breaks both the implementing class and every caller that passes the count last today.

Extension methods on ISTRUCT_CorrugationPartAssemblyJoins fit better. They need nothing from the implementing class, they apply equally to a variable typed as the class or as the interface, and so they also work on what GetReadOnlyView returns as far as binding goes. Both new forms only rearrange arguments and forward to members the interface already declares, so no new query is involved and the int result is whatever the existing fill returns. I put them in a static class in the same namespace, next to the contract they complete.

Overload resolution is the point to get right. Take parts as a Guid array, strategy as a Guid and a count of 3. Today the call with parts, 3, strategy finds no applicable method, because 3 does not convert to Guid and strategy does not convert to int. With the new form the compiler falls back to the extension, which calls the declared member with parts, strategy, 3. The call with parts, strategy, 3 still binds straight to the interface, since applicable instance members win over extensions. For the same reason the forwarding call inside the extension cannot come back to itself.

For one part, a caller today writes the sequence form with a new array holding part, followed by strategy. The new singular form takes part and strategy and makes exactly that call, so both routes give the same result. Its two parameters are both Guid, so swapping them by mistake compiles without complaint; the type system cannot catch that, and the comment should state the order plainly.

I pass size through untouched rather than slicing the array. The class's array form hands the whole PKs array to its sequence form, so the count probably does not limit the keys used there. Whatever it means, the reordered call should mean the same thing, and trimming inside the extension would make two spellings of one request disagree. An empty or null key array likewise reaches the existing fill as it is.

The warning about calls that do not compile becomes false, so it has to be rewritten to point at the added forms, and the interface summary and the file header should mention them too. Callers do need the namespace imported for the extension syntax to resolve, and reflection on the interface will not list these methods. A test should use a recording implementation of the interface: the reordered call must arrive with the same array, strategy and count, the singular call must arrive as a sequence holding exactly that one part with the strategy, and the returned int must come back unaltered in both.

@@ -3,7 +3,9 @@
  * ObjectGUID, the join key, CorrugationPartGUID, AssemblyGUID and e-prefixed build strategy and
  * assembly name values, each with an int col ordinal. A wide set of Fill methods is keyed by
  * objects, assemblies, corrugation parts, planar group model drawings, a plate nest drawing, a
- * project split and a build strategy.
+ * project split and a build strategy. STRUCT_CorrugationPartAssemblyJoinFills, after the
+ * interface, completes the build strategy Fill methods with a single part form and with an array
+ * form that has the count right after the array.
  */
 using System;
 
@@ -11,6 +13,8 @@
 {
     /// <summary>
     /// Interface of STRUCT_CorrugationPartAssemblyJoins, declared with the public members the class itself has.
+    /// Fill forms that only rearrange arguments are extension methods in
+    /// STRUCT_CorrugationPartAssemblyJoinFills, so an implementing class does not have to supply them.
     /// </summary>
     public interface ISTRUCT_CorrugationPartAssemblyJoins : MideRo.DataLayer.Gen.IBelviNor
     {
@@ -62,12 +66,43 @@
         int FillFromCorrugationPartsForAssembliesInPrimaryBuildStrategy(System.Collections.Generic.IEnumerable<System.Guid> pks);
         int FillFromCorrugationPartForAssembliesInPrimaryBuildStrategy(System.Guid CorrugationPartGUID);
         /// <summary>
-        /// The count comes last here, after BuildStrategyGUID, rather than right after the array. A
-        /// call copied from the other array overloads would not compile, since an int cannot stand
-        /// in for the Guid.
+        /// The count comes last here, after BuildStrategyGUID, rather than right after the array.
+        /// STRUCT_CorrugationPartAssemblyJoinFills also accepts the count right after the array, as
+        /// the other array overloads do, and has the form for a single corrugation part.
         /// </summary>
         int FillFromCorrugationPartsAndBuildStrategy(System.Guid[] PKs, System.Guid BuildStrategyGUID, int size);
         int FillFromCorrugationPartsAndBuildStrategy(System.Collections.Generic.IEnumerable<System.Guid> PKs, System.Guid BuildStrategyGUID);
         int FillFromNotProjectSplit();
     }
+
+    /// <summary>
+    /// Build strategy Fill forms that forward to the members of ISTRUCT_CorrugationPartAssemblyJoins.
+    /// </summary>
+    public static class STRUCT_CorrugationPartAssemblyJoinFills
+    {
+        /// <summary>
+        /// Fills from one corrugation part and a build strategy. Both keys are Guids, so the compiler
+        /// does not notice when they are swapped: the corrugation part comes first.
+        /// </summary>
+        public static int FillFromCorrugationPartAndBuildStrategy(
+            this MideRo.DataLayer.StructPart.ISTRUCT_CorrugationPartAssemblyJoins joins,
+            System.Guid CorrugationPartGUID,
+            System.Guid BuildStrategyGUID)
+        {
+            return joins.FillFromCorrugationPartsAndBuildStrategy(new System.Guid[] { CorrugationPartGUID }, BuildStrategyGUID);
+        }
+
+        /// <summary>
+        /// Same Fill as the array form of the interface, with the count right after the array. The
+        /// array and the count are passed on as they are.
+        /// </summary>
+        public static int FillFromCorrugationPartsAndBuildStrategy(
+            this MideRo.DataLayer.StructPart.ISTRUCT_CorrugationPartAssemblyJoins joins,
+            System.Guid[] PKs,
+            int size,
+            System.Guid BuildStrategyGUID)
+        {
+            return joins.FillFromCorrugationPartsAndBuildStrategy(PKs, BuildStrategyGUID, size);
+        }
+    }
 }
